The form-group-created event arguments have no single, dependable definition. The type name, its client name and the detail's property name are typed out by hand in both the description and its metadata, so a slip in one copy compiles and quietly makes the two disagree. The shared metadata also becomes reachable before its entries are filled in, so two registrations running at once can leave a context with an incomplete type. Each shared name should be defined once, and every registration should see finished metadata. All names, entries and existing calls must stay as they are.

Two classes here describe one type. The description reports its name through Type, carries a client alias, and reports "Detail" when the detail is set. The metadata class registers a constructor and a dictionary for the same type. Nothing ties their names together except that the same strings are typed in both, and the dictionary that is meant to be the shared definition is not safely built either. I want to rework the metadata side so that it is the one definition, with the description drawing on it.

The strings first. "WebGridFormGroupCreatedEventArgs" is a literal in the Type getter and again in both calls at the end of Register. "GridFormGroupCreatedEventArgs" is the value of __marshalByValueAlias and also the tail of the "__qualifiedNameTS" entry. "Detail" is the argument to MarkDirty and a key in the metadata. Each group has to agree exactly. If one copy is mistyped, the compiler has nothing to object to, and the mismatch probably only shows up when something looks up a type or a property by name and does not find it.

The second weakness is in EnsureMetadata. When _metadata is null, it assigns a new empty dictionary to the static field and only then calls FillMetadata on it. Between those two statements the field is non-null but the dictionary has no entries. The null check is the only gate, so another thread arriving in that window takes the dictionary as finished.

Here is that window with values. Thread A has just assigned the field and has not entered FillMetadata. Thread B calls Register with its own context, finds _metadata non-null, skips the build, and can go on to hand its context a dictionary with 0 entries. If A has got as far as the first assignment, B sees only "__qualifiedNameTS" and neither "__isPlainObject" nor "Detail". The entries do arrive later in the same object, but a context that reads the dictionary while registering gets a short answer, and Dictionary does not support reads alongside a write in any case.

There is a second interleaving. A and B can both see null and both create a dictionary, and the later assignment wins. One of them may then ask HasMetadata about one instance and pass another to context.Register. I expect the context tracks dictionaries by reference, which still has to be checked, but it should not have to cope with two instances for one type.

For the build I make the field static readonly and initialise it from a small private method that creates a local dictionary, fills it and returns it. The runtime executes a type initializer once and makes other threads wait for it, so in the example above B waits and then sees all 3 entries. A lock around the null check would also work, but it needs a lock object and some care about assigning the field last, all to protect work that takes no parameters. Merely filling a local before assigning the field would close the first window and leave the double build open. With the initializer the null check has no purpose left, and EnsureMetadata starts directly at the HasMetadata question.

Static initialisation brings its own risks, so I look at what runs inside it. FillMetadata writes three entries through the indexer and calls no other type, so the initializer cannot wait on another class or loop back into itself. It reads only compile-time constants, so the order of static members does not matter. The nested registration of the detail type needs a context and must stay per context, so it has no place in the initializer. FillMetadata keeps its signature, since other code in the assembly may pass it a dictionary of its own.

For the names I use internal constants on the metadata class. That class is where the names are registered, and a constant read from the description does not trigger its initializer, so asking for Type does not build a dictionary. Internal keeps them out of the public surface. The value "ExportedType:WebGridFormGroupCreatedEventArgsDetail" stays a literal: that name belongs to the detail type, and composing it from this type's name would suggest a rule that nothing here establishes.

Nothing a caller receives in ordinary use should move. Type returns "WebGridFormGroupCreatedEventArgs" before and after. The "__qualifiedNameTS" entry is "String:GridFormGroupCreatedEventArgs" before and after, since the prefix and the constant join to the same text. Setting Detail still reports "Detail" on every assignment, including a repeated one. The base directive's metadata registers this type by passing its context to Register, and that call keeps its form and its sequence of steps. The opening comment does need to change, because it should say that the dictionary is complete before use and where the names live.

Tests should pin the strings as literals rather than through the constants, because a test that reads the constants would agree with any typo in them. Filling a fresh dictionary should give exactly the three entries with their present values, and a new description's Type should equal the literal name. The concurrent case is hard to force, since the initializer runs once per process. Several threads released together, each registering with its own context, make a reasonable smoke test, but the real assurance is that the field never holds an unfinished dictionary.

@@ -1,8 +1,9 @@
 /*
  * Wraps the form-group-created detail in a single Detail property for an event-argument
- * description. The metadata dictionary is built once per process. The first time a context sees
- * it, the detail type's metadata is registered too. Register adds the constructor and the
- * dictionary under "WebGridFormGroupCreatedEventArgs".
+ * description. The metadata dictionary is built once per process and is complete before any
+ * registration can reach it. The first time a context sees it, the detail type's metadata is
+ * registered too. Register adds the constructor and the dictionary under the type's name. The
+ * names that the description and its metadata share are constants on the metadata class.
  */
 using Infragistics.Controls.Interactions;
 using System;
@@ -19,13 +20,13 @@
         [DontObfuscate]
         static private Boolean __marshalByValue = true;
         [DontObfuscate]
-        static private String __marshalByValueAlias = "GridFormGroupCreatedEventArgs";
+        static private String __marshalByValueAlias = WebGridFormGroupCreatedEventArgsDescriptionMetadata.ClientTypeName;
 
         public virtual String Type 
         {
             get 
             { 
-                return "WebGridFormGroupCreatedEventArgs"; 
+                return WebGridFormGroupCreatedEventArgsDescriptionMetadata.TypeName;
             }
         }
         
@@ -47,21 +48,37 @@
                 _detail = value;
                 // Reports "Detail" after the field is set, even when the same detail is assigned
                 // again.
-                MarkDirty("Detail");
+                MarkDirty(WebGridFormGroupCreatedEventArgsDescriptionMetadata.DetailPropertyName);
             }
         }
     }
 
     public class WebGridFormGroupCreatedEventArgsDescriptionMetadata
     { 
-        private static Dictionary<String, String> _metadata;
+        // The name the type is registered under. The description's Type reports the same name.
+        internal const String TypeName = "WebGridFormGroupCreatedEventArgs";
+
+        // The name of the type on the client. The description's marshalling alias and the
+        // "__qualifiedNameTS" entry both carry it.
+        internal const String ClientTypeName = "GridFormGroupCreatedEventArgs";
+
+        // The metadata key of the detail. The Detail setter reports the same name as dirty.
+        internal const String DetailPropertyName = "Detail";
+
+        // Built by the type initializer, which runs once while other threads wait for it. No
+        // registration can therefore see a dictionary that is still being filled, or a second
+        // instance of it.
+        private static readonly Dictionary<String, String> _metadata = CreateMetadata();
+
+        private static Dictionary<String, String> CreateMetadata()
+        {
+            Dictionary<String, String> metadata = new Dictionary<String, String>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-        	{
-        		_metadata = new Dictionary<String, String>();
-        	    FillMetadata(_metadata);
-        	}
         	if (context.HasMetadata(_metadata))
         	{
         		return;
@@ -75,18 +92,18 @@
     
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
-            metadata["__qualifiedNameTS"] = "String:GridFormGroupCreatedEventArgs";
+            metadata["__qualifiedNameTS"] = "String:" + ClientTypeName;
             metadata["__isPlainObject"] = "Boolean";
             // Names the detail type by its registered name, which is why EnsureMetadata registers
             // that type.
-            metadata["Detail"] = "ExportedType:WebGridFormGroupCreatedEventArgsDetail";
+            metadata[DetailPropertyName] = "ExportedType:WebGridFormGroupCreatedEventArgsDetail";
         }
     
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebGridFormGroupCreatedEventArgs", () => { return new WebGridFormGroupCreatedEventArgsDescription(); });
-            context.Register("WebGridFormGroupCreatedEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => { return new WebGridFormGroupCreatedEventArgsDescription(); });
+            context.Register(TypeName, _metadata);
         }
     }
 }
